In the sell mode of the all-cards page, it is hard to tell what is about to be sold. Picking a card only changes that row's button label. Nothing shows how many cards are picked in total, and once the list is scrolled the earlier picks are out of view. Pressing the sell button with nothing picked does nothing at all, which looks like a broken button. The page should show a running count of picked cards under the held-cards count. That count should return to zero after a sale. Pressing sell with no picks should tell the player to choose cards first.

In sell mode, Start builds the page with ChooseChuShou as the row callback. It then adds two things under the list: a CardNum text and the sell button. ShowCardNum fills the text with the number of cards held over MaxCardNum. ChooseChuShou toggles the card in chuShouCards and walks the scroll list to relabel the matching row's button as either UnionPost_Selected or XUAN_ZE. That relabelling is the only feedback. Callback_ChuShou returns straight away when chuShouCards is empty. Otherwise it joins the IDs and sends them, and on success it clears the picks, rebuilds the list and calls ShowCardNum.

The gap is easy to pin down. The page always knows how many cards are picked, but it never shows that number. A player selling in bulk has to scroll back through the list and count "selected" labels to know what will go. The silent early return in Callback_ChuShou is worse, because a tap that does nothing reads as a fault.

I want a second text line right under CardNum that shows the picked count. It will use the same CreatText call, colour and font size as CardNum, and sit a little lower so it does not collide with it. The label will be the existing MLString.UnionPost_Selected followed by the number. That string already means "selected" on the row buttons, so the count uses the same wording, and no new localisation entry is needed. I keep the new text in its own field next to cardNum, set only in the ChuShou branch of Start.

For updating, the natural home is ShowCardNum. It is already called at the end of Start and after a successful sale, so both texts refresh together at those two points. The only other place where the picks change is ChooseChuShou, so I call ShowCardNum there right after the toggle. I do it before the relabelling loop, so the count changes even if no row for the card is currently built. I considered a separate method just for the picked count. But the two numbers describe the same decision, "how many will I have left", and always change together after a sale, so one refresh method avoids the case where one is updated and the other forgotten. The method's name stays as it is; it is private and only this class calls it.

For the empty sale, Callback_ChuShou gets a CreatePopTip before its return, the same way the shard row's button already tells the player when shards are short. The message is MLString.XUAN_ZE_CHU_SHOU_WU_JIANG, the page's own title in this mode. It asks the player to choose cards to sell, which is exactly the missing step. The request itself is untouched: same comma-joined IDs, same success handling. A failed sale still leaves the picks and both texts as they were.

Example: the player holds 48 of 50 cards and picks two. Today the text stays "48/50" and two scattered buttons say UnionPost_Selected. With the change, the second line reads UnionPost_Selected followed by " 2". Un-picking one makes it " 1". After a successful sale of both, the success branch clears chuShouCards and calls ShowCardNum, so the texts read "46/50" and a count of 0. Second example: the player taps sell with nothing picked. Today nothing happens. Now a pop tip appears and no request is sent.

Outside sell mode nothing changes. The normal branch of Start never creates the new text and never calls ShowCardNum, and ChooseChuShou is only wired up as the callback in the ChuShou branch. So the new field is always set whenever ShowCardNum runs. Callers only create the page and set LastPage, and the list page base only reads and resets currentpage. None of that is touched.

One edge case: the success handler also sets SelectCard to null and rebuilds the list. CreateOneNodes labels rows from chuShouCards.Contains. Since the picks are cleared before the rebuild, every row comes back as XUAN_ZE, matching the count of 0. If a future path rebuilds the list without a sale, the picks survive by reference, and the count stays right because it reads chuShouCards directly rather than counting rows.

The class summary describes what sell mode offers, so I extend it to mention the picked count and the prompt. I also extend the ChooseChuShou summary to say that the count follows each toggle.

A test should open the page in ChuShou mode and check that the picked count starts at 0. It should toggle one card twice and see the count go 1 then 0. It should press sell with no picks and confirm a pop tip with no request. After a mocked successful sale, it should check that the held count drops by the number sold and the picked count returns to 0.

@@ -5,7 +5,8 @@
 /// Every card the player holds, as a list; a row's button opens the card's details. Back closes it.
 /// Below the cards come the card shards held, each exchanged for its card once there are enough,
 /// and the equipment scraps. In the choose-to-sell mode (ChuShou) the rows pick the cards to
-/// dismiss, and the sell button sends them.
+/// dismiss, a line under the held count says how many are picked, and the sell button sends
+/// them, or asks for a pick when there is none.
 /// </summary>
 public class AllWuJiangPage : ChooseWuJiangPage
 {
@@ -20,6 +21,7 @@
 
     List<OneCardInfo> chuShouCards = new List<OneCardInfo>();
     SpriteText cardNum;
+    SpriteText chosenNum;
 
     public override int BG_Top_Y { get { return MAIN_TOP; } }
 
@@ -31,6 +33,7 @@
             Init(ChooseChuShou);
             base.Start();
             cardNum = ComUICtrl.CreatText(gameObject, new Vector3(-40, -75, -10), "CardNum", string.Empty, Color.white, FontSize.SML);
+            chosenNum = ComUICtrl.CreatText(gameObject, new Vector3(-40, -87, -10), "ChosenNum", string.Empty, Color.white, FontSize.SML);
             ComUICtrl.CreateTexButton(gameObject, new Vector3(30, -75, -10), Callback_ChuShou, MLString.WuJiang_ChuShou);
             ShowCardNum();
             return;
@@ -130,7 +133,8 @@
     }
 
     /// <summary>
-    /// A row's button picks its card or puts it back, and says which.
+    /// A row's button picks its card or puts it back, and says which;
+    /// the count of picked cards follows.
     /// </summary>
     void ChooseChuShou(OneCardInfo card)
     {
@@ -138,6 +142,7 @@
         {
             chuShouCards.Add(card);
         }
+        ShowCardNum();
         for (int i = 0; i < ScrollList.Count; i++)
         {
             WuJiangChooseNodeProxy proxy = ScrollList.GetItem(i) as WuJiangChooseNodeProxy;
@@ -149,15 +154,20 @@
         }
     }
 
+    /// <summary>
+    /// The cards held against the most that can be held, and how many are picked for sale.
+    /// </summary>
     void ShowCardNum()
     {
         cardNum.Text = GameDataMng.UserInfo.cards.Count + "/" + GameDataMng.UserInfo.MaxCardNum;
+        chosenNum.Text = MLString.UnionPost_Selected + " " + chuShouCards.Count;
     }
 
     void Callback_ChuShou()
     {
         if (chuShouCards.Count == 0)
         {
+            ComUICtrl.CreatePopTip(MLString.XUAN_ZE_CHU_SHOU_WU_JIANG);
             return;
         }
         string cards = string.Empty;
